While a prop is being held, the cursor's border area is placed as if its position were a world coordinate, although holding data gives offsets from the parent. It should sit around the cursor like the other parts. Other cursor data must keep its current placement.

The summary at the top of the class states the placement rule: positions from HoldingPropCursorVisualData are local offsets from the parent, and everything else is in world space. The border setter does not follow it. When BorderTileActive is true it writes BorderTilePosition to transform.position whatever the data type, and its comment describes this as an exception to what the other parts do. Nothing there explains why an offset would be valid as a world coordinate for this one part, so I treat the exception as the bug.

Take a parent at (5, 3), unrotated and unscaled, with holding data whose BorderTilePosition is (0, 0). Today the border area lands at world (0, 0), away from the cursor. With the offset written to localPosition it lands at (5, 3). An offset of (1, 0) gives world (1, 0) now and (6, 3) afterwards. With any other data type, a position of (4, 2) still ends up at world (4, 2), because that branch keeps the present assignment.

I make the choice inside the border setter by testing for HoldingPropCursorVisualData, which is the distinction the class summary already draws. Adding the parent's position to the offset and still writing a world position would ignore the parent's rotation and scale, which localPosition respects. Having the holding data supply world coordinates for the border alone would preserve the mismatch and spread it to another class. The color and size assignments do not depend on the coordinate space, so they stay common to both branches. The comment calling the border an exception becomes false and has to go, and the summary should say plainly that the border area is covered by the rule.

GridCursorVisualController passes its data and renderers through UpdateCursorVisual, whose signature is unaffected. What still has to be checked is that the holding data really fills BorderTilePosition with an offset; the stated rule says it probably does. A test should use a parent away from the origin, since at the origin both assignments agree and the fault is hidden. It should pin the local position for holding data, the world position for another data type, and both orders of switching between them on the same renderer.

@@ -3,8 +3,9 @@
  * occupying area, border area and prop preview. UpdateCursorVisual stores its arguments in fields,
  * then runs one setter per part, and each setter reads those fields back. Every setter except the
  * corner one first enables or disables its renderer and writes sprite, color, size and position
- * only when the part is active, so hidden parts keep their old values. Positions from
- * HoldingPropCursorVisualData go to local offsets from the parent; other data is placed in world
+ * only when the part is active, so hidden parts keep their old values. Every part that is
+ * positioned here, the border area included, follows one rule: positions from
+ * HoldingPropCursorVisualData are local offsets from the parent; other data is placed in world
  * space.
  */
 using UnityEngine;
@@ -98,8 +99,16 @@
             _cursorVisualSpriteRenderer.BorderTileArea.enabled = active;
             if (active)
             {
-                // Unlike the other parts, the border area is always placed with a world position.
-                _cursorVisualSpriteRenderer.BorderTileArea.transform.position = _cursorVisualData.BorderTilePosition;
+                // Holding data gives an offset from the parent here too, so the border area stays
+                // with the cursor like the other parts. Other data holds world coordinates.
+                if (_cursorVisualData is HoldingPropCursorVisualData)
+                {
+                    _cursorVisualSpriteRenderer.BorderTileArea.transform.localPosition = _cursorVisualData.BorderTilePosition;
+                }
+                else
+                {
+                    _cursorVisualSpriteRenderer.BorderTileArea.transform.position = _cursorVisualData.BorderTilePosition;
+                }
                 _cursorVisualSpriteRenderer.BorderTileArea.color = _cursorVisualData.BaseCursorColor;
                 _cursorVisualSpriteRenderer.BorderTileArea.size = _cursorVisualData.BorderTileSize;
             }
